The last-tournaments report gives accumulated win totals and a rebuy count, but nothing about how often the player actually finishes ahead or how long the bad stretches last. To learn that, someone has to count rows by eye. The report should also offer, for the tournaments it lists, the number finished in profit, at a loss and level, plus the longest unbroken winning and losing runs, in a form the view can bind to. A tournament whose net result is unknown must not count as level or end a run. Rows and existing totals stay as they are.

The report already visits every tournament that ends up in its rows, adding each one to the win totals and summing its rebuys. What it publishes from that walk is the row list, `Summary`, its currency and `TotalRebuysCount`. A money total says how much the player is up or down, but not whether that comes from one big score or from steady results. Nothing published today answers that, so the user is left to read down the net-won column.

The figures I want are simple: how many tournaments end above zero, below zero and exactly at zero, and the longest stretch of consecutive wins and of consecutive losses. The losing stretch is the one a tournament player probably cares about most, because it shows what swings the bankroll has to survive. All of them depend only on the sign of each result and on the order of the tournaments.

Order is already settled. The walk is fed by `GetAllSummartiesSortedDescending`, so the tournaments arrive in a sorted sequence, newest first by its name. The longest run in a sequence is the same length read forwards or backwards, so I do not need to reverse anything or sort again. I only have to feed the results in the order the loop sees them. A "current streak" figure would depend on direction, and I leave that out.

The detail that decides where the counting goes is the null result. `ts.NetWon(ti)` can be null, and the row stores `?? 0`, so once a row exists an unknown result and a true break-even look identical in `NetWon`. Counting over the finished rows by that property would be the shortest route, but it would report unknown results as level finishes and let them cut a losing run in two. I therefore count inside the loop, where the nullable value is still at hand.

I keep that value in a local and use it twice: once to classify and once, with the same `?? 0`, for the row. C# comparisons on a nullable are false when the value is null, so `netWon > 0` and `netWon < 0` both fall through for an unknown result, and the final `HasValue` test keeps it out of the level count too. The row still shows 0 for it, as it does now.

For break-even I have to pick a rule. A known zero is neither a win nor a loss, so it ends whichever run is open; "five losses in a row" should mean exactly that. An unknown result is different, because it says nothing, so it neither lengthens nor ends a run. I write that distinction down in the comments, since someone reading the code later could easily assume the two cases are the same.

Take eight listed tournaments, newest first, with results 30, -10, -10, null, -10, 0, -5 and 20. Today the rows show 30, -10, -10, 0, -10, 0, -5, 20, and there is no count of wins, losses or level finishes beside them. With the new figures, the rows are identical and the report says 2 won, 4 lost, 1 level, a longest winning run of 1 and a longest losing run of 3. Had I counted from the row values, the null would read as a zero, giving 2 level and a longest losing run of only 2.

Currency does not complicate this. The money totals need `MainCurrency` because amounts from different tournaments are added together, whereas a profit is a profit in any currency. Looking only at the sign means I need no conversion, and the counts cannot shift with exchange rates.

For the shape, I prefer one small class that holds the five numbers and the two open runs over five more `out` parameters on `GetRows`, which already has two. It mirrors how `TournamentsWinData` travels: created at the start of `GetRows`, handed back through `out`, then assigned to a property that raises `PropertyChanged`. The class offers one method per outcome instead of taking the amount, so it never needs to know the numeric type of the net result.

Because the worker fills a fresh object on every run and it is assigned beside the rebuy count, the view receives a complete set of figures in a single notification. The counts come from the same pass as the rows, after the filter and date range checks, so they always describe exactly the tournaments listed. When nothing passes those checks, all five numbers are zero. Before the first update the property is null, just as the `summary` field starts without a value, and a binding through it simply shows nothing.

Existing users of the view model are unaffected. The reports window builds it from the player dialog alone, and the constructor keeps its signature. `GetRows` is private, so its extra `out` parameter reaches only the call in `Update`. The figures become available to bind to, but showing them on screen needs a place in the view's markup, which is separate work.

A test should pin down the mixed sequence above, above all that the null leaves the losing run at 3 while the zero ends it. It should also check that an empty report yields zeros, that a single loss of -5 gives one loss and a losing run of 1, and that reversing a sequence leaves both longest runs unchanged. Finally, it should confirm that a row with an unknown result still carries 0 in `NetWon`, so the display does not move while the counting learns the difference.

@@ -25,6 +25,48 @@
 
 namespace ZenreVex.DataView
 {
+    /// <summary>
+    /// Counts tournament results by outcome and tracks the longest unbroken runs.
+    /// Results must be added in date order; newest first and oldest first give the same runs.
+    /// </summary>
+    public class TournamentResultCounts
+    {
+        private int winningRun;
+        private int losingRun;
+
+        public int WonCount { get; private set; }
+        public int LostCount { get; private set; }
+        public int BreakEvenCount { get; private set; }
+        public int LongestWinningRun { get; private set; }
+        public int LongestLosingRun { get; private set; }
+
+        public void AddWin()
+        {
+            WonCount++;
+            winningRun++;
+            losingRun = 0;
+            LongestWinningRun = Math.Max(LongestWinningRun, winningRun);
+        }
+
+        public void AddLoss()
+        {
+            LostCount++;
+            losingRun++;
+            winningRun = 0;
+            LongestLosingRun = Math.Max(LongestLosingRun, losingRun);
+        }
+
+        /// <summary>
+        /// A known zero result is neither a win nor a loss, so it ends both kinds of run.
+        /// </summary>
+        public void AddBreakEven()
+        {
+            BreakEvenCount++;
+            winningRun = 0;
+            losingRun = 0;
+        }
+    }
+
     public class LastTournamentsReportViewModel : ReportViewModel
     {
         private readonly TournamentInfoRepository tir = Workflow.Get<TournamentInfoRepository>();
@@ -34,6 +76,7 @@
         private TournamentsWinData summary;
         private Currencies totalCurrency = Config.ConfigCurrencies.I.MainCurrency;
         private int totalRebuysCount;
+        private TournamentResultCounts resultCounts;
         private HandsTabsViewModel hands;
         private LastTournamentsReportRow selectedRow;
         private RelayCommand<LastTournamentsReportRow> exportHandsFromRow;
@@ -72,6 +115,10 @@
         public TournamentsWinData Summary { get { return summary; } set { summary = value; RaisePropertyChanged("Summary"); } }
         public Currencies SummaryCurrency { get { return totalCurrency; } set { totalCurrency = value; RaisePropertyChanged("SummaryCurrency"); } }
         public int TotalRebuysCount { get { return totalRebuysCount; } set { totalRebuysCount = value; RaisePropertyChanged("TotalRebuysCount"); } }
+        /// <summary>
+        /// Outcome counts and longest runs of the listed tournaments. Null until the first update.
+        /// </summary>
+        public TournamentResultCounts ResultCounts { get { return resultCounts; } set { resultCounts = value; RaisePropertyChanged("ResultCounts"); } }
         public HandsTabsViewModel Hands { get { return hands; } set { hands = value; RaisePropertyChanged("Hands"); } }
         public LastTournamentsReportRow SelectedRow {
             get => selectedRow;
@@ -117,13 +164,14 @@
             CancellationTokenSource = new CancellationTokenSource();
             TournamentsWinData summary = null;
             var totalRebuys = 0;
+            TournamentResultCounts counts = null;
 
             var ret = await System.Threading.Tasks.Task<List<LastTournamentsReportRow>>.Factory.StartNew(() =>
             {
                 // Summaries are read under a lock on the statistics object, so other code that
                 // locks the same object cannot run at the same time.
                 lock (PlayerStatistics)
-                    return this.GetRows(PlayerStatistics.TournamentSummaries.GetAllSummartiesSortedDescending(), DateRangeDialog.GetModel(), CancellationTokenSource.Token, FilterState.ActiveFilter, out summary, out totalRebuys).ToList();
+                    return this.GetRows(PlayerStatistics.TournamentSummaries.GetAllSummartiesSortedDescending(), DateRangeDialog.GetModel(), CancellationTokenSource.Token, FilterState.ActiveFilter, out summary, out totalRebuys, out counts).ToList();
             });
           
             // Results are published only when the run was not cancelled. The busy flags below are
@@ -135,16 +183,18 @@
                 Summary = summary;
                 SummaryCurrency = summary.Currency;
                 TotalRebuysCount = totalRebuys;
+                ResultCounts = counts;
             }
             IsUpdating = false;
             IsUpdated = true;
         }
 
-        private List<LastTournamentsReportRow> GetRows(IEnumerable<PlayerTournamentSummary> tournamentSummaries, ReportDateRange dateRange, CancellationToken cancellationToken, ReportFilter filter, out TournamentsWinData summary, out int rebuysCount)
+        private List<LastTournamentsReportRow> GetRows(IEnumerable<PlayerTournamentSummary> tournamentSummaries, ReportDateRange dateRange, CancellationToken cancellationToken, ReportFilter filter, out TournamentsWinData summary, out int rebuysCount, out TournamentResultCounts resultCounts)
         {
             var resultRows = new List<LastTournamentsReportRow>();
             summary = new TournamentsWinData();
             rebuysCount = 0;
+            resultCounts = new TournamentResultCounts();
             // A null filter counts as matching everything. A filter that reports it hits all
             // tournaments also lets the loop skip the per-tournament check.
             bool filterHitsAll = filter?.HitsAllTournaments() ?? true;
@@ -169,8 +219,17 @@
                 // tournament's own currency is.
                 summary.Add(ts, ti, Config.ConfigCurrencies.I.MainCurrency);
                 rebuysCount += ts.RebuysCount;
+                // Only the sign matters here, so no currency conversion is needed. A null net-won
+                // value is an unknown result: it is not counted and does not end a run.
+                var netWon = ts.NetWon(ti);
+                if (netWon > 0)
+                    resultCounts.AddWin();
+                else if (netWon < 0)
+                    resultCounts.AddLoss();
+                else if (netWon.HasValue)
+                    resultCounts.AddBreakEven();
                 // A null net-won value is shown as 0 in the row.
-                resultRows.Add(new LastTournamentsReportRow() { Summary = ts, TournamentInfo = ti, Type = TournamentType.FromTournamentInfo(ti), NetWon = ts.NetWon(ti) ?? 0, ChipEV = ts.ChipEV });
+                resultRows.Add(new LastTournamentsReportRow() { Summary = ts, TournamentInfo = ti, Type = TournamentType.FromTournamentInfo(ti), NetWon = netWon ?? 0, ChipEV = ts.ChipEV });
             }
             return resultRows;
         }
